The logger only writes queued text from its background thread, about once a second. That thread is a background thread, so when the application exits it is stopped wherever it is. Anything logged in the last second or two before shutdown never reaches the CSV part, and that is often the most interesting part of a log. There is also no way for the host to say "write everything now" before a risky step or a planned exit. Pending messages should be written, oldest first, before the process ends, and callers need a public way to force that on demand.

Today a message goes through Add, which raises LogUpdated. The instance handler Log_LogUpdated puts the text into whichever of _logQueue1 or _logQueue2 _isQueue1Writing names. ReadFromInputBuffer runs on a thread named LogThread, started with IsBackground = true. Each pass drains the idle queue, flips the flag and sleeps 1000 ms. So a message sits in memory for up to roughly two seconds before AddToFile sees it. Nothing else ever empties the queues.

This is a real loss, not a theoretical one. A background thread does not keep the process alive, and the runtime simply stops it at exit. Say an application logs "shutting down" and returns from Main 300 ms later. That text is still sitting in the writing queue, LogThread is asleep in Thread.Sleep(1000), and the process ends. The entry never reaches <stamp>.NNN.csv. The same happens to an exception logged just before a crash path that ends in Environment.Exit.

What I want is a public static Flush that synchronously writes everything queued so far. The static constructor will also subscribe to AppDomain.CurrentDomain.ProcessExit and call it there. That event fires while background threads still exist, so flushing there closes the gap without making LogThread a foreground thread. Turning IsBackground off would be the other obvious lever in this code. It would block process exit forever, though, because ReadFromInputBuffer is a while (true) loop with no exit condition. Adding a stop signal to that loop and joining the thread would still leave callers with no on-demand flush. Flush covers both needs.

Flush has to drain the queues the same way LogThread does. That means the same six-entry batching, the same newline appended only to non-empty entries, and the same rule that the last partial batch goes to AddToFile after the queue's SyncRoot is released. ReadFromInputBuffer currently holds that logic twice, once per queue, nearly line for line. I will pull it into one private DrainQueue(Queue, bool) used by both the loop and Flush. The bool decides whether to keep the 10 ms pause after each full batch. LogThread keeps the pause. Flush skips it, because at process exit the time budget is short and throttling buys nothing.

The two drainers must not run at once. If Flush drained a queue while LogThread was halfway through the same one, batches could land out of order. Both might also decide which queue is idle from a flag the other is about to flip. I will add a _lockDrain object that LogThread takes around its drain-and-flip and Flush takes around its whole run. Lock order is always _lockDrain, then a queue's SyncRoot, then _lockAddFile. Producers only take a SyncRoot, so no cycle can form. Flush never flips _isQueue1Writing, so "only ReadFromInputBuffer flips it" stays true.

Order inside Flush matters. When the flag is true, producers write to _logQueue1 and _logQueue2 holds what was enqueued before the last flip. Those entries are older, so Flush drains _logQueue2 first and _logQueue1 second. It does the mirror when the flag is false. For example, with the flag true, three entries A, B, C in _logQueue2 and eight entries D to K in _logQueue1, Flush writes "A\nB\nC\n" as one batch, because the counter never passes 5. It then writes "D\n…I\n" after the sixth dequeue and "J\nK\n" as the remainder. Under the present code the same state is written over the next two LogThread passes, or lost if the process ends first.

Errors need care. IterFileName runs outside AddToFile's try. If SetFileName was never called, _pathString is null, GetFileNameOfLastRecord throws, and the exception reaches the drainer. LogThread's catch latches _flagErrorLog and writes an "Excrption----Event-----TCP---------ReadFromInputBuffer …" line straight through AddToFileInner under _lockAddFile. Flush must never throw into a ProcessExit handler, so it needs the same handling. I will move that catch body into ReportDrainError(string, Exception). It formats "Excrption----Event-----TCP---------{0} {1} " with the source name, so the loop passes "ReadFromInputBuffer" and gets exactly the text it writes today. Flush passes "Flush". Latching _flagErrorLog from Flush matches what the loop does today for the same failure.

Flush before the first Add has nothing to do. _log is null, no queues exist, and it returns at once. That matters because the static constructor registers the ProcessExit handler even if the program never logs anything.

There is one ordering hazard in Add. It assigns _log from an initializer holding only _lockAddFile, then sets the queues and the flag on _log afterwards. A Flush racing with the very first Add could see _log with null queues or a null _lockDrain. I will build the instance completely in the object initializer: both locks, both queues and _isQueue1Writing = true. _log only names a finished object after that. Subscription and thread start stay where they are and keep their order. The comment above the block changes from "lock" to "locks" and notes that the instance is complete before _log is assigned.

Comments that the change would make false also need mending. The file header says only LogThread drains the queues. The _logQueue1 remark says LogThread drains the other one. The loop says a message can wait about two seconds. Add says the file write happens later on LogThread. Each one will now mention Flush and the ProcessExit hook.

Callers notice one thing only: a new public static method, Flush, which they may call at any time. Add, SetFileName and LogUpdated keep their signatures and behaviour. The CSV layout, Encoding.Default, part naming and rotation are untouched, because every write still goes through AddToFile and AddToFileInner. Message text is the same, and so is the free-space hysteresis. A flush while _flagErrorLog is latched still discards, exactly as LogThread would.

Deadlock at exit deserves a check. LogThread might be inside its drain, holding _lockDrain, at the moment ProcessExit fires. Flush then waits for that pass, which is bounded by the queue length and the 10 ms pauses, and afterwards drains whatever is left. LogThread never waits on anything Flush holds while it holds _lockDrain, so the wait always ends.

A test should enqueue a handful of messages through Add and call Flush at once. It should then assert that the current part contains all of them in order, without waiting a second. A second case should fill both queues across a flip and check that the older queue's entries come first. A third should call Flush before any Add and expect no exception and no file. A last one should leave _pathString unset and check that Flush returns normally after latching _flagErrorLog through the error path.

@@ -3,7 +3,9 @@
  * in a Logs folder beside the application. Add raises the static LogUpdated event. The lazily
  * created single instance subscribes to it and enqueues the text into one of two queues. Its
  * LogThread drains the other queue once per second, swaps the queues and hands the text in batches
- * to AddToFile. AddToFile rotates parts, checks free disk space and appends under _lockAddFile.
+ * to AddToFile. Flush drains both queues at once, oldest first, and runs by itself when the
+ * process exits, because the background LogThread is stopped then without warning.
+ * AddToFile rotates parts, checks free disk space and appends under _lockAddFile.
  * SetFileName must run before the first batch is written, because nothing else gives _pathString
  * its starting value.
  */
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Double buffer: producers enqueue into the queue that _isQueue1Writing names, while
-        /// LogThread drains the other one, each under that queue's SyncRoot.
+        /// LogThread drains the other one, each under that queue's SyncRoot. Flush drains both.
         /// </summary>
         private Queue _logQueue1;
         private Queue _logQueue2;
@@ -99,6 +101,12 @@
         /// Every AddToFileInner call runs under this lock, because each call opens the file itself.
         /// </summary>
         private object _lockAddFile;
+
+        /// <summary>
+        /// Held by LogThread around each drain and flip, and by Flush for its whole run, so the two
+        /// never drain at the same time and batches keep their order.
+        /// </summary>
+        private object _lockDrain;
 
         #endregion
 
@@ -110,6 +118,9 @@
             // Runs before any static member is used, so the folder exists and _disk is resolved
             // before the first write.
             SetWorkDir(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+            // LogThread is a background thread and is stopped without warning when the process
+            // ends, so whatever is still queued is written here first.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush();
         }
 
         #endregion
@@ -124,6 +135,41 @@
             // stamp starts a fresh series at .001.
             _pathString = String.Format("{0:yyyy-MM-dd_HH-mm-ss}.001.csv", DateTime.Now);
         }
+        /// <summary>
+        /// Writes every message still waiting in the queues before returning, oldest first. Safe
+        /// to call at any time; it does nothing before the first message was logged.
+        /// </summary>
+        public static void Flush()
+        {
+            Logger log = _log;
+            if (log == null)
+            {
+                return;
+            }
+            try
+            {
+                lock (log._lockDrain)
+                {
+                    // The idle queue holds the entries enqueued before the last flip, so it goes
+                    // first; the flag itself is left for LogThread to flip.
+                    if (log._isQueue1Writing)
+                    {
+                        log.DrainQueue(log._logQueue2, false);
+                        log.DrainQueue(log._logQueue1, false);
+                    }
+                    else
+                    {
+                        log.DrainQueue(log._logQueue1, false);
+                        log.DrainQueue(log._logQueue2, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ReportDrainError("Flush", ex);
+            }
+        }
+
         /// <summary>LogFileUpdated</summary>
         public static event LogDelegate LogUpdated
         {
@@ -358,133 +404,136 @@
         {
             // Loops for the life of the background thread: drain the idle queue, flip the flag,
             // then wait one second. A message can therefore wait about two seconds before it is
-            // written.
+            // written, unless Flush writes it earlier.
             while (true)
             {
                 try
                 {
-                    int cnt = 0;
-                    string nextMessage = "";
-                    if (_isQueue1Writing)
-                    {
-                        try
-                        {
-                            Monitor.Enter(_logQueue2.SyncRoot);
-                            while (_logQueue2.Count > 0)
-                            {
-                                var s = _logQueue2.Dequeue();
-                                if (!String.IsNullOrEmpty(s.ToString()))
-                                {
-                                    nextMessage = nextMessage + s + "\n";
-                                }
-                                cnt++;
-                                // Every sixth dequeued entry, empty ones included, flushes the
-                                // batch to AddToFile and pauses 10 ms. Each non-empty entry gets a
-                                // trailing newline.
-                                if (cnt > 5)
-                                {
-                                    if (nextMessage.Length > 0)
-                                    {
-                                        AddToFile(nextMessage);
-                                    }
-                                    nextMessage = string.Empty;
-                                    Thread.Sleep(10);
-                                    cnt = 0;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_logQueue2.SyncRoot);
-                        }
-                        // Flipping after the drain moves producers to the now empty queue, so the
-                        // next pass drains the queue that was just filled.
-                        _isQueue1Writing = false;
-                    }
-                    else
-                    {
-                        // Mirror of the branch above, this time for _logQueue1.
-                        try
-                        {
-                            Monitor.Enter(_logQueue1.SyncRoot);
-                            while (_logQueue1.Count > 0)
-                            {
-                                var s = _logQueue1.Dequeue();
-                                if (!String.IsNullOrEmpty(s.ToString()))
-                                {
-                                    nextMessage = nextMessage + s + "\n";
-                                }
-                                cnt++;
-                                if (cnt > 5)
-                                {
-                                    if (nextMessage.Length > 0)
-                                    {
-                                        AddToFile(nextMessage);
-                                    }
-                                    nextMessage = string.Empty;
-                                    Thread.Sleep(10); // ни одного отдельного байта не пишем!
-                                    cnt = 0;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_logQueue1.SyncRoot);
-                        }
-                        _isQueue1Writing = true;
-                    }
-                    // Writes the last partial batch, at most five entries, after the queue lock
-                    // has been released.
-                    if (nextMessage.Length > 0)
-                    {
-                        AddToFile(nextMessage);
+                    lock (_lockDrain)
+                    {
+                        if (_isQueue1Writing)
+                        {
+                            DrainQueue(_logQueue2, true);
+                            // Flipping after the drain moves producers to the now empty queue, so
+                            // the next pass drains the queue that was just filled.
+                            _isQueue1Writing = false;
+                        }
+                        else
+                        {
+                            DrainQueue(_logQueue1, true);
+                            _isQueue1Writing = true;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception latches _flagErrorLog, so AddToFile drops later batches until
-                    // 1,000,000 free bytes are seen. The exception text itself is written
-                    // directly, bypassing that check.
-                    _flagErrorLog = true;
-                    try
-                    {
-                        try
-                        {
-                            Monitor.Enter(_lockAddFile);
-                            AddToFileInner(String.Format("Excrption----Event-----TCP---------ReadFromInputBuffer {0} ",
-                                                         ex));
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_lockAddFile);
-                        }
-                    }
-                    catch (Exception exx)
-                    {
-                    }
+                    ReportDrainError("ReadFromInputBuffer", ex);
                 }
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues every entry of aQueue under its SyncRoot and hands the text to AddToFile in
+        /// batches. Callers hold _lockDrain.
+        /// </summary>
+        /// <param name="aQueue">Queue to empty</param>
+        /// <param name="aPause">Pause 10 ms after each full batch</param>
+        private void DrainQueue(Queue aQueue, bool aPause)
+        {
+            int cnt = 0;
+            string nextMessage = "";
+            try
+            {
+                Monitor.Enter(aQueue.SyncRoot);
+                while (aQueue.Count > 0)
+                {
+                    var s = aQueue.Dequeue();
+                    if (!String.IsNullOrEmpty(s.ToString()))
+                    {
+                        nextMessage = nextMessage + s + "\n";
+                    }
+                    cnt++;
+                    // Every sixth dequeued entry, empty ones included, flushes the batch to
+                    // AddToFile and, with aPause, pauses 10 ms. Each non-empty entry gets a
+                    // trailing newline.
+                    if (cnt > 5)
+                    {
+                        if (nextMessage.Length > 0)
+                        {
+                            AddToFile(nextMessage);
+                        }
+                        nextMessage = string.Empty;
+                        if (aPause)
+                        {
+                            Thread.Sleep(10); // ни одного отдельного байта не пишем!
+                        }
+                        cnt = 0;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(aQueue.SyncRoot);
+            }
+            // Writes the last partial batch, at most five entries, after the queue lock has been
+            // released.
+            if (nextMessage.Length > 0)
+            {
+                AddToFile(nextMessage);
+            }
+        }
+
+        /// <summary>
+        /// Latches _flagErrorLog, so AddToFile drops later batches until 1,000,000 free bytes are
+        /// seen, and writes the exception text directly, bypassing that check.
+        /// </summary>
+        /// <param name="aSource">Name written after the prefix of the message</param>
+        /// <param name="ex">Exception caught while draining</param>
+        private void ReportDrainError(string aSource, Exception ex)
+        {
+            _flagErrorLog = true;
+            try
+            {
+                try
+                {
+                    Monitor.Enter(_lockAddFile);
+                    AddToFileInner(String.Format("Excrption----Event-----TCP---------{0} {1} ",
+                                                 aSource, ex));
+                }
+                finally
+                {
+                    Monitor.Exit(_lockAddFile);
+                }
+            }
+            catch (Exception exx)
+            {
             }
         }
 
         /// <summary>Static object for logging messages with delegates support</summary>
         private static void Add(string aLogMessage)
         {
-            // The first call creates the instance, its queues and lock, subscribes it to
+            // The first call creates the instance, its queues and locks, subscribes it to
             // LogUpdated and starts LogThread as a background thread, which does not keep the
-            // process alive.
+            // process alive. The instance is complete before _log names it, so Flush never sees
+            // it half built.
             if (_log == null)
             {
-                _log = new Logger {_lockAddFile = new object()};
-                _log._logQueue1 = new Queue();
-                _log._logQueue2 = new Queue();
-                _log._isQueue1Writing = true;
+                _log = new Logger
+                       {
+                           _lockAddFile = new object(),
+                           _lockDrain = new object(),
+                           _logQueue1 = new Queue(),
+                           _logQueue2 = new Queue(),
+                           _isQueue1Writing = true
+                       };
                 LogUpdated += _log.Log_LogUpdated;
                 _log._logThread = new Thread(_log.ReadFromInputBuffer) {IsBackground = true, Name = "LogThread"};
                 _log._logThread.Start();
             }
             // Each LogUpdated subscriber, the instance included, receives the text with a null
-            // sender. The file write happens later, on LogThread.
+            // sender. The file write happens later, on LogThread or in Flush.
             if (_logUpdated != null)
                 _logUpdated(null, new LogEventArgs(aLogMessage));
         }
